The menu tests only check the setup screen's name and address while the setup screen is open. Nothing shows that the values survive leaving setup with Escape or a trip through credits. The quit test only checks that the name reaches Client.txt, not the address. A1 checks the default address in the file but not what the game holds in memory.

The tests should pin these paths down: values that persist across screens, both saved fields after quitting, and defaults restored before the later tests run, which may rely on them.

The tests run in name order on one shared game. A1 starts it and checks the default Client.txt, whose six lines are "800", "480", "True", "False", "127.0.0.1" and "Player". It also checks the in-memory name and that music is playing. A3 drives the setup screen. It clicks the name field at (0.69, 0.4) and the address field at (0.69, 0.5), types, and reads NetworkManager.ClientName and ClientVariables.ConnectIP through Run. Z9 sorts last. It sets the name to q, quits from the main menu, waits for Exited, and reads index 5 of Client.txt.

The gaps follow from this. Every value A3 checks is read while the setup screen is still the top state, or just after Return in a field. Nothing checks that a name or address set in setup is still there after Escape back to the main menu, or after the player opens credits and comes back. If those values were held by the setup screen and thrown away with it, every current assertion would still pass. On the saving side, Z9 proves that the name is written on quit. The address, at index 4 of the same file, is never changed in Z9 before quitting. A quit path that wrote the name but left the address as it was loaded would pass unnoticed, because index 4 already holds 127.0.0.1. A1 has a smaller hole: it checks "127.0.0.1" in the file but never asks the game what ConnectIP is, although it does this for the name.

I want one new test rather than a longer A3. A3 already has a clear story: typing, shift, BackSpace, the empty-Return default and an invalid address. Persistence across screens is a different behaviour and deserves its own name in the run output. It must sort before the C tests so it still sees a menu-only game, so it becomes A4. The header comment says A1 to A3 see a fresh start, and that needs to read A1 to A4.

A4 enters setup, types zed into the name field and 10.0.0.1 into the address field, then presses Escape. It asserts MainMenuState and that ClientName is "zed" and ConnectIP is "10.0.0.1". It then opens credits at (0.72, 0.5), checks CreditsState, presses Escape, and checks both values again. Today nothing covers this. Under the new test, a game that dropped the values on leaving setup would fail on the first pair of asserts.

The new test has to tidy up after itself. The C tests later start servers and probably connect to ConnectIP with the player name, so leaving 10.0.0.1 behind could break them in ways that have nothing to do with menus. I restore the defaults by the same inputs A3 already shows to work. A bare Return in the name field gives "Player". "x 1 2 Return" in the address field gives "127.0.0.1", as A3 shows after 127.0.0.2 was set. I reuse exactly those inputs rather than guessing how an empty address or another invalid string behaves, since only these two are proven. A4 leaves through the back point at (0.5, 0.93) and asserts MainMenuState, "Player" and "127.0.0.1". That exercises the back point as an exit from setup once more, and A3 keeps its Escape exit.

A3 itself ends by re-entering setup and pressing Escape with only the state asserted. I add the two value checks there as well. They show that merely opening and escaping setup does not disturb the name and address A3 has just reset. This is also the state A4 starts from.

In A1 I add an assertion that ConnectIP is "127.0.0.1", matching the fifth line of the file. I extend the comment there, which names only the sixth line's meaning, to say that the fifth holds the address.

Z9 gets the address counterpart of its name check. After typing q into the name field, it clicks the address field and types 127.0.0.3. That value differs from the default, so a stale file cannot pass by accident. It asserts the in-memory name and address before Escape. After exit it reads the file once and asserts six lines, "127.0.0.3" at index 4 and "q" at index 5. The existing name check keeps its meaning and only reads from the shared array. Under the present lines, a quit that saved only the name would give the file "…", "127.0.0.1", "q" and pass. Under the new lines, index 4 must be "127.0.0.3" and that same file fails. The length check guards against the file growing or shrinking. A1 fixes the format at six lines, and a changed count would break the index-based reads anyway. I update the comment above the typing to mention both indexes.

Next runs start clean, because Start deletes Client.txt before the game runs. The changed address in Z9 therefore leaks nowhere. Z9 still stops the servers last, as before.

No check is loosened. The edge cases pinned down are persistence through Escape, persistence through another screen, the back point as an exit from setup, the address field on the save path, and the defaults each A test hands on.

@@ -1,5 +1,5 @@
 /*
- * Menu tests, run in name order on the one shared game, so A1 to A3 see a fresh start and Z9 runs
+ * Menu tests, run in name order on the one shared game, so A1 to A4 see a fresh start and Z9 runs
  * after every other test and ends the game. Each step waits a few frames through Click or Key,
  * then reads the top state on the game thread.
  */
@@ -17,11 +17,12 @@
         public void A1_StartsOnTheMainMenuAndWritesDefaultClientTxt()
         {
             // Start deletes Client.txt before the game first runs, so the lines read here are the
-            // ones the game writes itself; the sixth holds the player name.
+            // ones the game writes itself; the fifth holds the address and the sixth the player name.
             Start();
             Assert.IsType<MainMenuState>(TopState);
             Assert.Equal(new[] { "800", "480", "True", "False", "127.0.0.1", "Player" }, File.ReadAllLines("Client.txt"));
             Assert.Equal("Player", Run(() => NetworkManager.ClientName));
+            Assert.Equal("127.0.0.1", Run(() => ClientVariables.ConnectIP));
             Assert.Equal(MediaState.Playing, Run(() => MediaPlayer.State));
         }
 
@@ -72,6 +73,45 @@
             Click(0.72f, 0.4f);
             Key("Escape");
             Assert.IsType<MainMenuState>(TopState);
+            Assert.Equal("Player", Run(() => NetworkManager.ClientName));
+            Assert.Equal("127.0.0.1", Run(() => ClientVariables.ConnectIP));
+        }
+
+        [Fact]
+        public void A4_SetupValuesSurviveLeavingSetupAndVisitingCredits()
+        {
+            // A name and address set in setup stay after Escape to the main menu and after a trip
+            // through credits.
+            Click(0.72f, 0.4f);
+            Assert.IsType<SetupState>(TopState);
+            Click(0.69f, 0.4f);
+            Type("z e d Return");
+            Click(0.69f, 0.5f);
+            Type("1 0 period 0 period 0 period 1 Return");
+            Key("Escape");
+            Assert.IsType<MainMenuState>(TopState);
+            Assert.Equal("zed", Run(() => NetworkManager.ClientName));
+            Assert.Equal("10.0.0.1", Run(() => ClientVariables.ConnectIP));
+
+            Click(0.72f, 0.5f);
+            Assert.IsType<CreditsState>(TopState);
+            Key("Escape");
+            Assert.IsType<MainMenuState>(TopState);
+            Assert.Equal("zed", Run(() => NetworkManager.ClientName));
+            Assert.Equal("10.0.0.1", Run(() => ClientVariables.ConnectIP));
+
+            // The defaults go back before the C tests run, by the same inputs A3 uses: Return with
+            // nothing typed gives Player, and x12 as the address gives 127.0.0.1.
+            Click(0.72f, 0.4f);
+            Assert.IsType<SetupState>(TopState);
+            Click(0.69f, 0.4f);
+            Key("Return");
+            Click(0.69f, 0.5f);
+            Type("x 1 2 Return");
+            Click(0.5f, 0.93f);
+            Assert.IsType<MainMenuState>(TopState);
+            Assert.Equal("Player", Run(() => NetworkManager.ClientName));
+            Assert.Equal("127.0.0.1", Run(() => ClientVariables.ConnectIP));
         }
 
         [Fact]
@@ -79,15 +119,22 @@
         {
             Click(0.72f, 0.4f);
             Click(0.69f, 0.4f);
-            // Saving q as the name lets the last check find it at index 5 of Client.txt once the
-            // game has exited.
+            // Saving q as the name and 127.0.0.3 as the address lets the last checks find them at
+            // index 5 and index 4 of Client.txt once the game has exited.
             Type("q Return");
+            Click(0.69f, 0.5f);
+            Type("1 2 7 period 0 period 0 period 3 Return");
+            Assert.Equal("q", Run(() => NetworkManager.ClientName));
+            Assert.Equal("127.0.0.3", Run(() => ClientVariables.ConnectIP));
             Key("Escape");
             Assert.IsType<MainMenuState>(TopState);
 
             Click(0.72f, 0.6f);
             Assert.True(System.Threading.SpinWait.SpinUntil(() => Exited, 30000));
-            Assert.Equal("q", File.ReadAllLines("Client.txt")[5]);
+            string[] lines = File.ReadAllLines("Client.txt");
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("127.0.0.3", lines[4]);
+            Assert.Equal("q", lines[5]);
             // The servers started in C01 and C09 are killed here, as this test sorts last.
             Rival.StopServers();
         }
